The hand-built package route in the installation tests is only ever used to prove a refusal. The unsafe-path test builds its zip, starts the listener and patches the release's URL, size and hash inline. Nothing shows that a well-formed hand-built package actually installs, so a fault in that route would pass unnoticed as an expected failure. I want a reusable way to turn a list of files into a served release. I also want a test showing that a repair from such a package really replaces the installed files, leaves one app folder and leaves the temp folder empty.

Today the only test that serves its own package is ZipEntryEscapingTheFolder_StopsBeforeTheLiveFolder. It opens a MemoryStream, writes two entries through a ZipArchive with nested StreamWriter usings, and calls ServePackage to get a URL. It then sets DownloadUrl, PackageSize and Sha256 on the catalog release by hand. The point of that setup is that only the path check can fail. The only evidence for this is that the exception message starts with "ZIP obsahuje nebezpečnou cestu".

There is no positive case behind it. If a well-formed hand-built package were refused for some other reason, no test would show it. That could be a wrong hash format, a size mismatch, or the listener not answering. The message assertion would catch a different error text, but it says nothing about whether the route works at all. Any future test that wants to serve a crafted package would also have to copy the same dozen lines of zip building and release patching.

I want two small helpers. BuildPackage takes name and text pairs, writes each as an entry, and returns the zip bytes. ServeAsRelease takes a LauncherApplication and those bytes. It starts ServePackage, points the release's DownloadUrl at the listener, and sets PackageSize and a lowercase hex Sha256 to match. It returns the listener so the caller can keep disposing it with a using declaration, as the escaping test already does. I keep ServePackage unchanged. It stays the low-level piece, and its comment about the caller disposing the listener stays true.

I considered folding the release patching into ServePackage itself. But ServePackage is deliberately independent of the catalog model and only hands back a URL and the listener. Splitting zip building, serving and release patching into separate steps keeps each usable on its own. A later test might want a served package whose size or hash is wrong on purpose. It can call ServePackage and set the fields itself.

The escaping test then shrinks to one BuildPackage call with ("free-app.sh", "#!/bin/sh\n") and ("../../escaped.txt", "mimo"), a CatalogAppAsync call and a ServeAsRelease call. Its assertions stay exactly as they are: the message prefix, no escaped.txt under the data directory, and AssertUntouched. The order changes slightly, because the catalog app must exist before the release can be pointed at the listener. That makes no difference, since the listener just waits for its first request. I move the comment about the entry escaping the folder next to the BuildPackage call. The comment about size and hash matching moves to ServeAsRelease, where that now happens.

The new test, HandBuiltPackage_ReplacesTheInstalledFilesOnRepair, installs free-app normally first. It then serves a package with free-app.sh containing "#!/bin/sh\n# Hand-built\n" and an extra readme.txt containing "ručně", and runs InstallOrUpdateAsync with InstallMode.Repair. The installer probably checks the main executable against the release's MainExecutableSha256. The first test shows the stored record carries exactly that value from the catalog. So I set that field to the lowercase hex SHA-256 of the script's UTF-8 bytes. StreamWriter with no explicit encoding writes UTF-8 without a byte order mark, so Encoding.UTF8.GetBytes of the same string gives the same bytes that land on disk. This needs a System.Text import.

Here is what the new test expects. The repaired record's InstallPath equals the original. free-app.sh now reads exactly "#!/bin/sh\n# Hand-built\n", where before it started with "#!/bin/sh\n# Sample app". readme.txt exists with "ručně". AssertUntouched would flag that extra file in the other tests, and here its presence proves the package was really used. The saved state's MainExecutableSha256 equals the value I put on the release. Storage.AppsDirectory still holds a single folder, and the temp folder is empty afterwards, the same cleanliness the first install test demands.

Several edge cases need care. ServePackage answers only one request. That is enough because a repair downloads once, and a second request would hang rather than pass silently. The listener is disposed by the test's using declaration, as before. In BuildPackage each StreamWriter is disposed at the end of its loop iteration, before the next entry is created. This matters because ZipArchive in Create mode allows only one open entry stream at a time. The archive is opened with leaveOpen true and disposed before ToArray, so the central directory is written before the bytes are read, exactly as in the current code.

The header comment at the top of the file says ServePackage lets a test hand over a hand-built zip with matching size and hash. After this change, the matching size and hash come from ServeAsRelease, with BuildPackage producing the zip. I reword that sentence. It should also say that one test installs such a package successfully, so a refusal elsewhere can be put down to the check under test.

What the new test pins down is that the crafted-package route is sound end to end. It checks that the download is accepted, that size and checksum match, that repair replaces files in place, and that the recorded executable hash follows the release. No existing assertion is loosened. The escaping test keeps every check it has, and AssertUntouched is unchanged.

@@ -3,12 +3,14 @@
  * changes the server's data, the installed files or the release object, and checks the files on
  * disk and the saved state. The failure tests end with AssertUntouched, which proves the earlier
  * install is unchanged: one script, one app folder and the same release id. Several tests also
- * require the temp folder to be empty. ServePackage lets a test hand the installer a hand-built
- * zip with matching size and hash, so that only the check under test can fail.
+ * require the temp folder to be empty. BuildPackage and ServeAsRelease let a test hand the
+ * installer a hand-built zip with matching size and hash, so that only the check under test can
+ * fail. One test installs such a package successfully, so a refusal elsewhere comes from the check.
  */
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using DORVOTRO.Software.Launcher.Models;
 using DORVOTRO.Software.Launcher.Services;
@@ -208,28 +210,41 @@
     public async Task ZipEntryEscapingTheFolder_StopsBeforeTheLiveFolder()
     {
         var installed = await InstallFreeAppAsync();
-        using var buffer = new MemoryStream();
-        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
-        {
-            using (var writer = new StreamWriter(archive.CreateEntry("free-app.sh").Open())) writer.Write("#!/bin/sh\n");
-            // The "../../" entry points outside the extraction folder. The test expects refusal,
-            // and no escaped.txt anywhere under the data directory.
-            using (var writer = new StreamWriter(archive.CreateEntry("../../escaped.txt").Open())) writer.Write("mimo");
-        }
-        var package = buffer.ToArray();
+        // The "../../" entry points outside the extraction folder. The test expects refusal,
+        // and no escaped.txt anywhere under the data directory.
+        var package = BuildPackage(("free-app.sh", "#!/bin/sh\n"), ("../../escaped.txt", "mimo"));
         // The package comes from a separate listener because the server only zips real folders.
-        // Its size and hash are set to match, so only the path check can fail.
-        using var listener = ServePackage(package, out var url);
         var app = await CatalogAppAsync("free-app");
-        app.Release!.DownloadUrl = url;
-        app.Release.PackageSize = package.Length;
-        app.Release.Sha256 = Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant();
+        using var listener = ServeAsRelease(app, package);
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => _installer.InstallOrUpdateAsync(app, InstallMode.Repair));
 
         Assert.StartsWith("ZIP obsahuje nebezpečnou cestu", error.Message);
         Assert.Empty(Directory.GetFiles(Storage.DataDirectory, "escaped.txt", SearchOption.AllDirectories));
         AssertUntouched(installed);
+    }
+
+    [Fact]
+    public async Task HandBuiltPackage_ReplacesTheInstalledFilesOnRepair()
+    {
+        var installed = await InstallFreeAppAsync();
+        const string script = "#!/bin/sh\n# Hand-built\n";
+        // The extra readme.txt proves the served package, not the catalog's, was installed.
+        var package = BuildPackage(("free-app.sh", script), ("readme.txt", "ručně"));
+        var app = await CatalogAppAsync("free-app");
+        using var listener = ServeAsRelease(app, package);
+        // The executable's hash follows the new script, so the repair has nothing to refuse.
+        var scriptSha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(script))).ToLowerInvariant();
+        app.Release!.MainExecutableSha256 = scriptSha;
+
+        var repaired = await _installer.InstallOrUpdateAsync(app, InstallMode.Repair);
+
+        Assert.Equal(installed.InstallPath, repaired.InstallPath);
+        Assert.Equal(script, File.ReadAllText(Path.Combine(repaired.InstallPath, "free-app.sh")));
+        Assert.Equal("ručně", File.ReadAllText(Path.Combine(repaired.InstallPath, "readme.txt")));
+        Assert.Equal(scriptSha, (await Storage.LoadStateAsync()).Find("free-app")!.MainExecutableSha256);
+        Assert.Single(Directory.GetDirectories(Storage.AppsDirectory));
+        Assert.Empty(Directory.GetFileSystemEntries(Storage.TempDirectory));
     }
 
     [Fact]
@@ -263,6 +278,37 @@
         Assert.Single(Directory.GetDirectories(Storage.AppsDirectory));
         // .Result blocks because this helper is synchronous.
         Assert.Equal(installed.ReleaseId, Storage.LoadStateAsync().Result.Find("free-app")!.ReleaseId);
+    }
+
+    /// <summary>
+    /// Zips the given entries, each written as UTF-8 text, into a package held in memory.
+    /// </summary>
+    private static byte[] BuildPackage(params (string Name, string Text)[] entries)
+    {
+        using var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+        {
+            foreach (var (name, text) in entries)
+            {
+                // Each entry's writer is closed before the next entry is created.
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                writer.Write(text);
+            }
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Points the release at a listener serving the package, with its size and hash set to match,
+    /// so the download and checksum pass and only later checks can fail.
+    /// </summary>
+    private static HttpListener ServeAsRelease(LauncherApplication app, byte[] package)
+    {
+        var listener = ServePackage(package, out var url);
+        app.Release!.DownloadUrl = url;
+        app.Release.PackageSize = package.Length;
+        app.Release.Sha256 = Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant();
+        return listener;
     }
 
     /// <summary>
